The methods in RzDmXtglJczbysBusiness that return SQL (AddSql, UpdateSql, InsertUpdateSqlForValue, WrieteRzSql and WrieteRzTotalSql) only forward their arguments, yet each spends a full statement block on one call. The repeated scaffolding hides the few real differences between overloads, such as String versus ArrayList results. Make these forwarders compact enough to compare at a glance, with signatures, results and exceptions unchanged for callers.

AddSql, UpdateSql and InsertUpdateSqlForValue each have a single-record and a List overload, while WrieteRzSql takes one SystemJczbysModel and WrieteRzTotalSql takes a List of them. That makes eight methods, and every one has the same body: an opening brace, a return of the same-named method on RzDmXtglJczbysSql, and a closing brace. Only the method name and the arguments vary. The part that matters to a reader is in the signatures, because AddSql and UpdateSql return an ArrayList for a List, whereas InsertUpdateSqlForValue still returns one String. Three lines of block per method push those signatures apart.

I will turn these eight methods into expression-bodied members, with the forwarding call on the line directly below the signature. Each method then takes two lines, and a wrong target or a dropped argument is easy to spot. I considered routing the calls through a shared helper that takes a delegate, but that adds an extra call and a lambda to methods that already contain only one call. Merging the single and List overloads is not possible without breaking callers, since AddSql and UpdateSql have different return types for the two forms. Having the single-record form build a one-item list would also reach a different data-access method, which could produce different text.

I limit this to the methods that return a value, because there the expression is the result and the arrow form reads naturally. Methods called only for their effect, such as Add and Update, which the summary above AddSql describes as returning void, can keep their statement bodies. The summaries on AddSql and on the List form of InsertUpdateSqlForValue describe return types, so they remain true and need no rewording.

Take AddSql with a list of two records. Today the block returns whatever ArrayList RzDmXtglJczbysSql.AddSql(List) produces, and the expression body returns that same object. Take WrieteRzSql with a status of "1" and a strMsg of "ok": now and afterwards, model, Czy, "1" and "ok" go to RzDmXtglJczbysSql.WrieteRzSql in that order, and its String comes back untouched. A null variable or an empty list is also passed through as it is, and an exception from the data-access call still propagates, since neither form has a check or a catch.

The one new requirement is the compiler: expression-bodied methods need C# 6 or later, so the project's language version still has to be checked before this goes in. Names, parameter types and return types do not move, so no caller should need a change. A useful test would compare each of the eight methods with its RzDmXtglJczbysSql counterpart for the same input, and confirm that the List forms of AddSql and UpdateSql yield an ArrayList while InsertUpdateSqlForValue yields a String.

@@ -70,38 +70,26 @@
 		/// of returning void as Add and Update do.
 		/// </summary>
 		public static String AddSql(rz_dm_xtgl_jczbys model)
-		{
-			return RzDmXtglJczbysSql.AddSql(model);
-		}
+			=> RzDmXtglJczbysSql.AddSql(model);
 
 		public static ArrayList AddSql(List<rz_dm_xtgl_jczbys> List)
-		{
-			return RzDmXtglJczbysSql.AddSql(List);
-		}
+			=> RzDmXtglJczbysSql.AddSql(List);
 
 		public static String UpdateSql(rz_dm_xtgl_jczbys model)
-		{
-			return RzDmXtglJczbysSql.UpdateSql(model);
-		}
+			=> RzDmXtglJczbysSql.UpdateSql(model);
 
 		public static ArrayList UpdateSql(List<rz_dm_xtgl_jczbys> List)
-		{
-			return RzDmXtglJczbysSql.UpdateSql(List);
-		}
+			=> RzDmXtglJczbysSql.UpdateSql(List);
 
         public static String InsertUpdateSqlForValue(rz_dm_xtgl_jczbys model)
-        {
-            return RzDmXtglJczbysSql.InsertUpdateSqlForValue(model);
-        }
+            => RzDmXtglJczbysSql.InsertUpdateSqlForValue(model);
 
         /// <summary>
         /// For a List this still returns one String, unlike the AddSql and UpdateSql List
         /// overloads.
         /// </summary>
         public static String InsertUpdateSqlForValue(List<rz_dm_xtgl_jczbys> List)
-        {
-            return RzDmXtglJczbysSql.InsertUpdateSqlForValue(List);
-        }
+            => RzDmXtglJczbysSql.InsertUpdateSqlForValue(List);
 
         public static void Delete(string rzid)
 		{
@@ -128,14 +116,10 @@
         }
 
         public static String WrieteRzSql(SystemJczbysModel model, loginCzy Czy, String status, String strMsg)
-        {
-            return RzDmXtglJczbysSql.WrieteRzSql(model, Czy, status, strMsg);
-        }
+            => RzDmXtglJczbysSql.WrieteRzSql(model, Czy, status, strMsg);
 
         public static ArrayList WrieteRzTotalSql(List<SystemJczbysModel> List, loginCzy Czy, String status, String strMsg)
-        {
-            return RzDmXtglJczbysSql.WrieteRzTotalSql(List, Czy, status, strMsg);
-        }
+            => RzDmXtglJczbysSql.WrieteRzTotalSql(List, Czy, status, strMsg);
 
     }
 }
